Starting a fresh game without reloading the scene does not work today. InitGame is the only way to set up a game, and a second call does three bad things. It attaches every button and slider listener again, so each click then runs its handler twice. It repeats every scene lookup, and that can throw once panels have been hidden during play. It also cannot reset the system models on their own. Calling InitGame again should start a clean game in the same scene: new system state, placeholder readouts, and exactly one handler call per click. The first start-up must behave as it does now.

InitGame does three different jobs in one long method. It finds scene objects and stores their components. It attaches click and slider listeners with AddListener. It builds the ship system models, whose `new` lines sit between the lookups: power plants and distribution after the power buttons, batteries after the storage buttons, and so on. After all that it runs the start-up sequence: NavigationManager.instance.InitManager, LoadUserData, UpdateScore(0), UpdateObjectiveStates, SetObjectStates, InitResources, StartGame. Then it writes placeholder readouts, sets the animation states and reports texture memory. Only the last two groups, models and start-up, are what a new game actually needs to repeat.

The doc comment already names the hazard. UnityEvent listeners add up, so a second call makes BtnPowerPlant1 run BtnPowerPlant1Click twice per click. The lambdas on the plantation, O2 and CO2 sliders would likewise call ChangePlantationOutput and the others twice per value change. There is a second failure that the comment does not name. GameObject.Find only returns active objects. Once the player has opened and closed panels, some of them are probably inactive. A repeated `GameObject.Find ("PnlDetailTitle").GetComponent<Text>()` would then throw a NullReferenceException partway through the lookups. That leaves the game half re-initialised, with the start-up sequence never reached.

So the lookups and listeners must run exactly once, while the models and the session sequence must run on every call. I split InitGame along those lines and keep its public name and signature. The caller just calls `this.InitGame()`, so nothing outside changes. InitGame still resets currentDetail, currentTab and currentDetailAction to "NULL" on every call. It then binds the scene objects only if a new private flag, sceneObjectsBound, is still false, and sets the flag after binding succeeds. Then it builds the system models and runs the session. If binding throws on the first call, the flag stays false and a later call retries, which matches how the current method fails partway, at the throwing line.

To keep the change small, I do not move the hundreds of lookup lines. I close InitGame right after the new dispatch. The existing lookup lines then become the body of a new private method, BindSceneObjects, which starts where InitGame's body used to continue. In the same way, I end BindSceneObjects just before the NavigationManager.instance.InitManager call and open a private StartSession method there. The start-up calls, placeholder writes, cryo labels, SetInitialAnimStates and the texture report keep their exact order and text inside it. The bodies stay at two tabs of indentation, so the style holds.

The model constructors move into a third method, CreateSystemModels, in their current order. That order is power plants 1 and 2, power distribution, announcement, batteries 1 to 3, storage control, then the bio, hull, tank and fuel cell monitors. After those come cryo chambers 1 to 3, life support, plantation, O2 generator and CO2 reclaimer. The numbers passed stay as they are: 1 and 2 for the plants, 1 to 3 for batteries and chambers. I remove the five scattered groups of `new` lines from the lookup section, along with the comments that only explained them.

I considered two alternatives that the code itself suggests. One is calling RemoveAllListeners on every onClick and onValueChanged before adding again. That would fix the doubled handlers, but it would still repeat every GameObject.Find and so still meet inactive panels. It would also need a line next to each of about forty-five AddListener calls. The other is wrapping the lookup section in an `if` block. That would re-indent several hundred lines for no gain in meaning. Splitting the method at its two natural seams avoids both costs, and it gives the session part a name that reads as what it is.

On the first call, the only change in order is that models are now built after all lookups instead of between them. The lookups use only GameObject.Find, Resources.Load and GetComponent, so none of them depends on a model. The reverse still has to be checked: a model constructor should not read a UI field of GameManager. From the CO2 reclaimer script I know models read GameManager.instance.arrayLangParam and language, which are not set here. Moving construction later can only make more fields available, so if a constructor did read a UI field it would see it earlier than before, not later. All models still exist before StartSession, and StartSession needs them because it reads cryoChamber1.mod.name through cryoChamber3.mod.name.

Here is the first call under both versions. The flag is false, so BindSceneObjects finds everything and attaches one listener per button. CreateSystemModels builds the nineteen models, and StartSession writes "--%" to powerDistTxt0 and "H---%" to detailSupportCryo1Txt. The visible result is the same as today.

Here is a second call. Today, if the panels are still active, each click on BtnAnn runs BtnAnnClick twice, and the old AnnScript is replaced as a side effect of rebinding. If a looked-up panel is inactive, the call throws at that Find, and InitResources and StartGame never run. With the split, the flag is true, so no Find runs and no listener is added. A click on BtnAnn runs BtnAnnClick once, every system gets a fresh model, and the readouts return to "--%", "+NA", "R--%" and "H---%", with red images and empty fill bars.

Some parts of the start-up sequence have to be checked for running twice, because they were written for a single call. NavigationManager.instance.InitManager and StartGame are the first ones. UpdateScore(0) is another; its name suggests it adds to a running score, and I do not change that call. The texture memory report also runs again on each call, which is harmless but adds a log line per new game. Slider positions are not reset by StartSession, since it never touched them. Because setting Slider.value from code raises onValueChanged, I leave that alone rather than add calls that would fire the output handlers during start-up.

Several comments become false and need fixing. The class header comment says the later lines in "this method" read the lookup fields, so it should describe the split and what a repeated call does. The InitGame doc comment should say that listeners are attached once and models and the session are rebuilt on every call. The plantation comment claims each system there gets a model object in that block. The power distribution comment places the placeholders "near the end of this method". The cryo label comment says the chambers are created earlier in this method.

The comment at the top of the lookups says a failed Find stops InitGame and leaves later fields unassigned. It stays true, because the exception still travels out of InitGame through BindSceneObjects.

A test should pin down four things, using a scene with all named objects active. After two InitGame calls, one onClick.Invoke on btnPowerPlant1 must reach BtnPowerPlant1Click exactly once. cryoChamber1 must be a different instance after the second call than after the first. powerDistTxt0.text must read "--%" again even if it was changed between the calls. A second call made after deactivating PanelDetail must complete without throwing. It should also cover a first call where one named object is missing: InitGame throws, and a later call after fixing the scene still binds.

@@ -5,8 +5,9 @@
  * sprites from Resources. With every field in place, it runs the start-up sequence: navigation
  * setup, user data, score, objectives, object states, resources, then the game start. Finally it
  * fills the readouts with placeholders, sets the first animation states, and logs texture memory
- * use. The lookups must come first, because the later lines and calls in this method read the
- * fields assigned here.
+ * use. The lookups must come first, because the later lines and calls read the fields assigned
+ * there. Calling InitGame again starts a fresh game in the same scene: the lookups and listeners
+ * are kept, while the system models and the start-up sequence are run anew.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// Set once the scene objects have been looked up and their listeners attached. It stays set
+	// for the life of this component, so later InitGame calls skip that part.
+	private bool sceneObjectsBound = false;
+
 	/// <summary>
-	/// Registers listeners with AddListener, and UnityEvent listeners add up rather than replace
-	/// one another. Each extra call of this method would therefore make every button and slider
-	/// fire its handler once more per click, and would also recreate all the system model objects.
+	/// Starts a game. The first call looks up the scene objects and registers their listeners;
+	/// UnityEvent listeners add up rather than replace one another, so that part runs only once and
+	/// a button or slider never fires its handler twice per click. Every call, including the first,
+	/// builds new system model objects and runs the start-up sequence, so a later call starts a
+	/// fresh game without reloading the scene.
 	/// </summary>
 	public void InitGame() {
 		// These three fields are reset to the literal text "NULL", which is a real string and not
@@ -26,6 +33,54 @@
 		this.currentDetail = "NULL";
 		this.currentTab = "NULL";
 		this.currentDetailAction = "NULL";
+
+		// Panels hidden during play may be inactive by now, and GameObject.Find does not return
+		// inactive objects, so the lookups are not repeated once they have succeeded.
+		if (!this.sceneObjectsBound) {
+			this.BindSceneObjects ();
+			this.sceneObjectsBound = true;
+		}
+
+		this.CreateSystemModels ();
+		this.StartSession ();
+	}
+
+	/// <summary>
+	/// Builds one model object per ship system. Power plants, batteries and cryo chambers are
+	/// numbered to match the digit in their button names. Runs on every InitGame call, before the
+	/// start-up sequence, which reads each cryo chamber's mod.name.
+	/// </summary>
+	private void CreateSystemModels () {
+		this.powerPlant1 = new PowerPlantScript (1);
+		this.powerPlant2 = new PowerPlantScript (2);
+		this.powerdist = new PowerDistScript ();
+
+		this.ann = new AnnScript ();
+		this.battery1 = new BatteryScript (1);
+		this.battery2 = new BatteryScript (2);
+		this.battery3 = new BatteryScript (3);
+		this.storageControl= new StorageControlScript ();
+
+		this.bioMonitor = new BioMonitorScript ();
+		this.hullMonitor = new HullMonitorScript ();
+		this.tankMonitor = new ExternalTankMonitor ();
+		this.fuelCellMonitor = new FuelCellMonitor();
+
+		this.cryoChamber1 = new CryoChamberScript (1);
+		this.cryoChamber2 = new CryoChamberScript (2);
+		this.cryoChamber3 = new CryoChamberScript (3);
+		this.lifeSupport = new LifeSupportScript ();
+
+		this.plantation = new PlantationScript ();
+		this.o2Generator = new O2GeneratorScript ();
+		this.co2Reclaimer = new CO2ReclaimerScript ();
+	}
+
+	/// <summary>
+	/// Looks up every scene object used by the game screen and attaches the click and slider
+	/// listeners. Runs once, on the first InitGame call.
+	/// </summary>
+	private void BindSceneObjects () {
 
 		// GameObject.Find matches the exact name and returns only active objects. If a name is
 		// misspelled or its object is inactive, Find returns null and the chained GetComponent
@@ -58,13 +113,6 @@
 		this.btnPowerPlant2.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BtnPowerPlant2Click));
 		this.btnPowerDist.onClick.AddListener (new UnityEngine.Events.UnityAction (this.BtnPowerDistClick));
 
-		// Each power plant gets its own model instance, and the number passed matches the digit in
-		// its button name. Two model objects are built for the two plant buttons, and one for the
-		// distribution button.
-		this.powerPlant1 = new PowerPlantScript (1);
-		this.powerPlant2 = new PowerPlantScript (2);
-		this.powerdist = new PowerDistScript ();
-
 		// Storage and control buttons follow the same three-step pattern as the power block: find
 		// the Button, take its Animator, then attach a click handler.
 		this.btnAnn = GameObject.Find ("BtnAnn").GetComponent<Button>();
@@ -84,14 +132,6 @@
 		this.btnBattery3.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BtnBattery3Click));
 		this.btnStorageControl.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BtnStorageControlClick));
 
-		// The three batteries are separate instances, numbered 1 to 3 to match BtnBattery1 to
-		// BtnBattery3.
-		this.ann = new AnnScript ();
-		this.battery1 = new BatteryScript (1);
-		this.battery2 = new BatteryScript (2);
-		this.battery3 = new BatteryScript (3);
-		this.storageControl= new StorageControlScript ();
-
 		// Four monitor buttons are found and all four get click handlers below. Only the bio and
 		// hull buttons have their Animators cached, so the tank and fuel cell monitors have no
 		// button animation field.
@@ -100,11 +140,6 @@
 		this.btnTankMonitor = GameObject.Find ("BtnTankMonitor").GetComponent<Button>();
 		this.btnFuelCellMonitor = GameObject.Find ("BtnFuelCellMonitor").GetComponent<Button>();
 
-		this.bioMonitor = new BioMonitorScript ();
-		this.hullMonitor = new HullMonitorScript ();
-		this.tankMonitor = new ExternalTankMonitor ();
-		this.fuelCellMonitor = new FuelCellMonitor();
-
 		this.animBioMonitor = btnBioMonitor.GetComponent<Animator> ();
 		this.animHullMonitor = btnHullMonitor.GetComponent<Animator> ();
 
@@ -147,22 +182,11 @@
 		this.btnCryoChamber3.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BtnCryoChamber3Click));
 		this.btnLifeSupport.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BtnLifeSupportClick));
 
-		// Chambers are numbered 1 to 3. The objects must exist before the end of this method,
-		// which reads each one's mod.name into the support panel labels.
-		this.cryoChamber1 = new CryoChamberScript (1);
-		this.cryoChamber2 = new CryoChamberScript (2);
-		this.cryoChamber3 = new CryoChamberScript (3);
-		this.lifeSupport = new LifeSupportScript ();
-
-		// Plantation, O2 generator and CO2 reclaimer each get a button, a model object, an
-		// Animator and a click handler.
+		// Plantation, O2 generator and CO2 reclaimer each get a button, an Animator and a click
+		// handler; their model objects are built in CreateSystemModels.
 		this.btnPlantation = GameObject.Find ("BtnPlantation").GetComponent<Button>();
 		this.btnO2Generator = GameObject.Find ("BtnO2Generator").GetComponent<Button>();
 		this.btnCO2Reclaimer = GameObject.Find ("BtnCO2Reclaimer").GetComponent<Button>();
-
-		this.plantation = new PlantationScript ();
-		this.o2Generator = new O2GeneratorScript ();
-		this.co2Reclaimer = new CO2ReclaimerScript ();
 
 		this.animPlantation = btnPlantation.GetComponent<Animator> ();
 		this.animO2Generator = btnO2Generator.GetComponent<Animator> ();
@@ -300,7 +324,7 @@
 		this.spBtnTabDisabled= Resources.Load<Sprite> ("Sprites/btn_tab_disabled");
 
 		// Power distribution readout: four images and seven texts. Their starting placeholders are
-		// written near the end of this method.
+		// written by StartSession on every InitGame call.
 		this.powerDistImg0 = GameObject.Find ("PowerDistImg0").GetComponent<Image>();
 		this.powerDistImg1 = GameObject.Find ("PowerDistImg1").GetComponent<Image>();
 		this.powerDistImg2 = GameObject.Find ("PowerDistImg2").GetComponent<Image>();
@@ -561,8 +585,15 @@
 		this.pnlObjSp0 = Resources.Load<Sprite> ("Sprites/rs_obj0");
 		this.pnlObjSp1 = Resources.Load<Sprite> ("Sprites/rs_obj1");
 
+	}
+
+	/// <summary>
+	/// Runs the start-up sequence and puts every readout back to its placeholder. Runs on every
+	/// InitGame call, after the scene objects are bound and the system models are built.
+	/// </summary>
+	private void StartSession () {
 		// NavigationManager is reached through its static instance. Its InitManager runs before
-		// user data is loaded, and its StartGame runs only after every field above and the setup
+		// user data is loaded, and its StartGame runs only after every scene field and the setup
 		// calls below have finished.
 		NavigationManager.instance.InitManager ();
 
@@ -650,8 +681,8 @@
 		this.detailSupportCryo2Txt.text = "H---%";
 		this.detailSupportCryo3Txt.text = "H---%";
 
-		// Each label reads mod.name from its chamber object. This needs the chambers created
-		// earlier in this method and a non-null mod on each, or the line throws.
+		// Each label reads mod.name from its chamber object. This needs the chambers built by
+		// CreateSystemModels before this method runs and a non-null mod on each, or the line throws.
 		this.detailSupportCryo1Txt1.text = this.cryoChamber1.mod.name;
 		this.detailSupportCryo2Txt1.text = this.cryoChamber2.mod.name;
 		this.detailSupportCryo3Txt1.text = this.cryoChamber3.mod.name;
